Every call to waitFor leaves something behind. When a wait times out, its event is taken out of the list, but the list stays in the topic map for good. Waiting on a session that was never started or has already ended leaves a list in the session map that nothing ever removes. The wait events are never disposed either. A program that waits on many distinct topics, such as a topic per job, or that polls with short timeouts, keeps growing these maps without bound. Once the last waiter leaves, a topic or session should leave no waiting state behind.

Both waitFor overloads create a ManualResetEventSlim and add it under the lock to a list in _topicsWaiting, and the session overload also adds it to a list in _sessionWaiting. Each list is created on first use. After Wait returns, the overloads call List.Remove on the list they captured. Nothing ever removes the list itself from its dictionary except checkWaiting, which a post of that topic triggers, and releaseWaiting, which endSession triggers. The event object is also never disposed.

So the maps only shrink when a post or endSession happens to come along. Consider a fresh manager and waitFor("job.42", 0). The call creates a list, adds the event, times out at once, and removes the event. _topicsWaiting then holds "job.42" mapped to an empty list, and it holds it forever unless someone posts "job.42". A thousand distinct job topics leave a thousand empty entries. waitFor(5, "x", 10) on a session id that startSession never returned has the same effect. It creates _sessionWaiting[5], removes its own event after 10 ms, and leaves the empty list there for good, because endSession(5) will probably never be called for an id that was never handed out. Waiting on a session that has already ended does the same, since its entry was dropped at endSession and waitFor simply creates a new one.

What I want is this: the waiter that empties a list also drops it from the map. The catch is the detach behaviour that checkWaiting and releaseWaiting rely on. They set every event and then remove the key, so a woken waiter's Remove acts on a list that is no longer in the map. Meanwhile a later waitFor may already have put a fresh list under the same key. Take waiter A, whose event sits in list L1 under "t". A post of "t" sets it and removes L1. Waiter B then calls waitFor("t") and gets a new list L2. When A wakes and empties L1, a blind map.Remove("t") would throw away L2, and B would never be released by the next post. So the removal has to check that the list still in the map is the very list the waiter captured, by reference, and that this list is now empty. In the example, L1 is empty but the map holds L2, so nothing is dropped and B stays reachable.

Both maps need the same check, one keyed by string and one by int. I'll write it once as a small private generic helper that takes the map, the key, the captured list and the event, and requires the caller to hold _lock, the same convention checkWaiting and releaseWaiting follow. I could instead trim empty lists inside checkWaiting or releaseWaiting, or sweep the maps now and then, but neither helps. Those paths already remove their keys, and the leak comes from waits that end without any post or endSession. The only code that knows when a list has lost its last waiter is the waiter leaving it.

For disposing the event, the order matters. checkWaiting and releaseWaiting call Set on every event in a live list while holding _lock. If an event were disposed while still listed, a later post would still call Set on the disposed event inside checkWaiting. So the event must first leave every live list under the lock, and only then be disposed. Once it is out of them, the only lists that may still reference it are detached ones, and nothing iterates those again. I'll wrap the Wait in try/finally so the cleanup also runs when Wait throws. Today a bad timeout such as -5 makes Wait throw ArgumentOutOfRangeException before the Remove line, which leaves a live event listed forever. With the finally block the exception still reaches the caller unchanged, but the event is unlisted first, so a disposed event can never be left in a live list.

In the session overload, the event goes through the helper for both maps inside one lock section, and is disposed after that. If endSession released the waiter, the session list is already detached, so the helper removes the event from the detached list and leaves the map alone, which is correct. The event may still sit in the live topic list, and the same call takes it out, dropping the topic entry if it was the last one.

Several comments have to follow. The field docs for _topicsWaiting and _sessionWaiting say only a post or endSession drops an entry, and they should now mention the last waiter. The checkWaiting summary says the waiters' Remove calls act on the detached list, which is still true, but it should also say that the newer list is left alone. The comment after the topic overload's Wait should explain why the event is disposed only after it leaves the lists.

Nothing visible to callers changes. waitFor still returns the same way for a post, an endSession or a timeout, and post, endSession and addObserver are untouched. The busy polling loop that calls waitFor("test.busy", 0) over and over now keeps one entry at most while a wait is in progress, instead of one that sits there permanently. The post and endSession paths already cope with a missing key, since both call TryGetValue first.

A test should cover the detach race. Start a waiter on a topic, post the topic, immediately start a second waiter on the same topic, let the first one finish, then post again and check that the second waiter is released. The test should also check that a post after many timed-out waits on assorted topics does not throw, and that waitFor on an ended session returns once its timeout expires without leaving anything that a later post or endSession trips over.

@@ -50,12 +50,13 @@
     Dictionary<int, Dictionary<string, List<Action<INotification>>>> _observers = new Dictionary<int, Dictionary<string, List<Action<INotification>>>>();
     /// <summary>
     /// Events of threads blocked in waitFor, by topic; a post of the topic sets them all and drops
-    /// the topic's entry.
+    /// the topic's entry, and the last waiter to leave a list that is still listed drops it too,
+    /// so topics nobody waits for any more leave nothing behind.
     /// </summary>
     Dictionary<string, List<ManualResetEventSlim>> _topicsWaiting = new Dictionary<string, List<ManualResetEventSlim>>();
     /// <summary>
     /// The same events again, by session, so endSession can release a session's waiters whatever
-    /// topic they wait for.
+    /// topic they wait for; like the topic entries, an entry goes once its last waiter leaves.
     /// </summary>
     Dictionary<int, List<ManualResetEventSlim>> _sessionWaiting = new Dictionary<int, List<ManualResetEventSlim>>();
     /// <summary>
@@ -91,9 +92,15 @@
 
         // The bool from Wait is dropped, so a timeout and a post look the same to the caller;
         // Timeout.Infinite (-1) waits without limit.
-        e.Wait(timeoutInMilliseconds);
-        // A timed-out event would otherwise stay listed until the next post.
-        lock (_lock) waitList.Remove(e);
+        try {
+            e.Wait(timeoutInMilliseconds);
+        } finally {
+            // A timed-out event would otherwise stay listed until the next post, and an empty list
+            // would stay under its topic for good. The event is disposed only once it is out of
+            // every live list, so no later post can set it.
+            lock (_lock) forgetWaiter(_topicsWaiting, topic, waitList, e);
+            e.Dispose();
+        }
     }
 
     public void waitFor(int session, string topic, int timeoutInMilliseconds = Timeout.Infinite) {
@@ -114,18 +121,22 @@
             sessionWaitList.Add(e);
         }
 
-        e.Wait(timeoutInMilliseconds);
-        // Released or timed out, the event leaves both lists, so a long session does not collect
-        // them.
-        lock (_lock) {
-            waitList.Remove(e);
-            sessionWaitList.Remove(e);
+        try {
+            e.Wait(timeoutInMilliseconds);
+        } finally {
+            // Released or timed out, the event leaves both lists, so a long session does not
+            // collect them, and a list it leaves empty goes from its map as well.
+            lock (_lock) {
+                forgetWaiter(_topicsWaiting, topic, waitList, e);
+                forgetWaiter(_sessionWaiting, session, sessionWaitList, e);
+            }
+            e.Dispose();
         }
     }
     /// <summary>
     /// Callers hold _lock. The list is removed after its events are set, so each waiter is released
-    /// at most once and later waiters start a new list; the waiters' own Remove calls then act on
-    /// the detached list.
+    /// at most once and later waiters start a new list; the waiters' own cleanup then acts on the
+    /// detached list and leaves the newer list alone.
     /// </summary>
     private void checkWaiting(string topic) {
         if (_topicsWaiting.TryGetValue(topic, out List<ManualResetEventSlim> list)) {
@@ -145,6 +156,18 @@
                 e.Set();
             }
             _sessionWaiting.Remove(session);
+        }
+    }
+    /// <summary>
+    /// Callers hold _lock. Takes the event out of the list it was added to and, when that list is
+    /// still the one listed under the key and is now empty, drops the key too; a list already
+    /// detached by checkWaiting or releaseWaiting is left alone, so a newer list under the same key
+    /// is never removed.
+    /// </summary>
+    private static void forgetWaiter<TKey>(Dictionary<TKey, List<ManualResetEventSlim>> map, TKey key, List<ManualResetEventSlim> list, ManualResetEventSlim e) {
+        list.Remove(e);
+        if (list.Count == 0 && map.TryGetValue(key, out List<ManualResetEventSlim> current) && current == list) {
+            map.Remove(key);
         }
     }
 
